The support search button always looks clickable, even when no object id has been supplied, and an empty id is the default. Clicking it in that state ends in an exception, so a page whose id arrives late or is sometimes missing has to manage the button's enabled state itself. Pages should be able to opt in, from XAML or a binding, to having the button unavailable while its object id is null or empty and available as soon as one is set. A page's own disabling must still count, and pages that do not opt in must see no change.

The control opens a support search for SiosObjectId, and that property starts out as string.Empty. The click handler treats a null or empty id as an error and throws a System.Exception. So the state a fresh control is in is precisely the one in which clicking fails, and nothing about the control signals that before the click happens.

The cause is that the id is examined only at click time. SiosObjectIdProperty is registered with a default value and no change callback, so the control does not react when the id arrives or goes away. A page that binds the id to a selection has to compute a second binding for IsEnabled, using the same rule for emptiness that the handler uses. That knowledge belongs in the control.

I want this to be an option, off by default. Throwing on an empty id is a reasonable way to expose a page that forgot to set it, and some pages may depend on the button staying enabled. A new boolean dependency property, DisableWithoutSiosObjectId, defaults to false and leaves both the enabled state and the exception as they are. Being a dependency property, it can be set in markup, in a style or through a binding, just like the existing ones.

For the mechanism I override IsEnabledCore instead of assigning IsEnabled. Assigning it from inside the control would write a local value, which would overwrite a binding or a value the page has put there, and restoring that later would be guesswork. IsEnabledCore is the hook WPF consults when it coerces IsEnabled: the page's value remains stored underneath, and the control can only add a reason to be disabled. I combine it with base.IsEnabledCore so the inherited answer still counts.

Coercion runs only when something asks for it, so both inputs need a callback that calls CoerceValue(IsEnabledProperty). One callback serves both properties, because the reaction is the same whether the id or the option changed. This also makes the order of assignment irrelevant: markup may set the option first and the id second or the other way round, and the last change produces the right state.

There is one trap in the id's registration. SiosObjectIdProperty is created with RegisterAttached, so its metadata, and therefore its callback, applies to any DependencyObject on which somebody sets the property, not only to this control. A hard cast in the callback would throw for such an object, where today the value is merely stored. I use an as cast and do nothing when the object is not a SiosButton. The new property has no reason to be attachable, so I register it with plain Register.

The emptiness rule should exist once. I move string.IsNullOrEmpty(SiosObjectId) into a small private property, HasSiosObjectId, and let both the click handler and IsEnabledCore read it. If the two ever disagreed, the control could be enabled for an id that the handler then rejects. The condition keeps its place after the service checks and the message is untouched, so what fails, and in which order, stays the same.

Take a control with its default id. Under the present lines IsEnabled is true, and a click, provided both services resolve, throws with the text "property 'SiosObjectId' is null or empty". Under the new lines, with the option left alone, exactly the same happens. With the option set to true, the change callback coerces IsEnabled, IsEnabledCore yields false, and the control is disabled. WPF passes that state down to child elements, so the inner button is disabled too and a user's click raises nothing.

Now set the id to "4711" on that same control. Today nothing but the stored value changes. With the new lines the callback runs, HasSiosObjectId is true, and IsEnabled returns to true if the page and the parents allow it. Setting the id back to null or an empty string disables the control again. An id of a single space counts as present, as it does in the handler today; I leave that alone, since a stricter rule would alter what existing pages get.

The exception stays in the handler even with the option on. Code can still raise the inner button's Click event directly, which does not pass through the enabled check, and an empty id is no more usable then. The attaching and detaching of handlers on load and unload, described in the header comment, needs no adjustment either: the enabled state depends on property values alone, so it is right before the control is first loaded and after it is unloaded. The header and the handler's summary should mention the option, so that a reader does not take the exception for the only outcome.

Tests need an STA thread, and should pin down that a default control is enabled, that turning the option on disables it, and that an id then enables it, with the option and the id assigned in both orders. One case should set IsEnabled to false on the page's side, supply an id and check that the control stays disabled. Another should clear the id after it was set, and turn the option off while the id is empty, expecting the control to be enabled again. A last one should set SiosObjectIdProperty on an unrelated element and expect no exception. How the disabled state looks depends on the inner button's template, which is probably fine but has to be checked by eye.

@@ -3,7 +3,8 @@
  * open a support search for SiosObjectId in the current culture. Loaded is never removed, and each
  * load attaches the Click and Unloaded handlers; Unloaded detaches both, so clicks are handled
  * only while the control is loaded. Both services are resolved from the service locator at click
- * time, not at construction.
+ * time, not at construction. With DisableWithoutSiosObjectId set, the control is disabled for as
+ * long as SiosObjectId is null or empty; by default it stays enabled and such a click fails.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,7 @@
         }
 
         public static readonly DependencyProperty SiosObjectIdProperty = DependencyProperty.RegisterAttached("SiosObjectId",
-     typeof(string), typeof(SiosButton), new PropertyMetadata(string.Empty));
+     typeof(string), typeof(SiosButton), new PropertyMetadata(string.Empty, OnSiosObjectIdRequirementChanged));
 
         /// <summary>
         /// SiosTextId is only stored here and no code in this class reads it. Its default is
@@ -46,6 +47,14 @@
         /// </summary>
         public static readonly DependencyProperty SiosTextIdProperty = DependencyProperty.RegisterAttached("SiosTextId",
 typeof(string), typeof(SiosButton), new PropertyMetadata("Button.SIOS"));
+
+        /// <summary>
+        /// Decides whether the control is disabled while SiosObjectId is null or empty. Its default
+        /// is false, which leaves the enabled state independent of SiosObjectId.
+        /// </summary>
+        public static readonly DependencyProperty DisableWithoutSiosObjectIdProperty = DependencyProperty.Register(
+            "DisableWithoutSiosObjectId", typeof(bool), typeof(SiosButton),
+            new PropertyMetadata(false, OnSiosObjectIdRequirementChanged));
 
         public string SiosObjectId
         {
@@ -59,10 +68,49 @@
             set { SetValue(SiosTextIdProperty, value); }
         }
 
+        public bool DisableWithoutSiosObjectId
+        {
+            get { return (bool)GetValue(DisableWithoutSiosObjectIdProperty); }
+            set { SetValue(DisableWithoutSiosObjectIdProperty, value); }
+        }
+
+        /// <summary>
+        /// The one rule for a usable SiosObjectId, shared by the enabled state and the click handler.
+        /// </summary>
+        private bool HasSiosObjectId
+        {
+            get { return !string.IsNullOrEmpty(SiosObjectId); }
+        }
+
+        /// <summary>
+        /// WPF reads this when it coerces IsEnabled. It can only add a reason to be disabled, so an
+        /// IsEnabled value or binding set by the host is kept and still counts.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && (!DisableWithoutSiosObjectId || HasSiosObjectId); }
+        }
+
+        /// <summary>
+        /// Runs when SiosObjectId or DisableWithoutSiosObjectId changes and has IsEnabled worked out
+        /// again.
+        /// </summary>
+        private static void OnSiosObjectIdRequirementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // SiosObjectId is registered as attached, so it can also be set on other elements.
+            var button = d as SiosButton;
+            if (button == null)
+            {
+                return;
+            }
+            button.CoerceValue(IsEnabledProperty);
+        }
+
         /// <summary>
         /// Fails with System.Exception if a service is missing or if SiosObjectId is null or empty,
         /// which is its default. Otherwise it opens the search and marks the click handled so it
-        /// does not bubble further.
+        /// does not bubble further. With DisableWithoutSiosObjectId set, a user cannot click while
+        /// SiosObjectId is null or empty, because the control is disabled then.
         /// </summary>
         private void OnIconButtonClick(object sender, RoutedEventArgs e)
         {
@@ -79,7 +127,7 @@
                     nameof(Base.Locale.ILocaleAppComponent)));
             }
 
-            if (string.IsNullOrEmpty(SiosObjectId))
+            if (!HasSiosObjectId)
             {
                 throw new System.Exception(string.Format("property '{0}' is null or empty", nameof(SiosObjectId)));
             }
